When an editor command is added or inserted under a name that is already taken, the error repeats only the name just passed in. The check ignores case, so someone rejected for "editor" is never told that the clash is with "Editor", or where that entry sits. The error should identify the existing entry by position and, where the spelling differs, by its stored name. When it is thrown must not change.

Both `_Add` and `_Insert` guard against a taken name with the same two lines: if `Contains(value.Name)` is true, they throw an `ArgumentException` whose text is built from `value.Name` alone. That is the rejected name, which the caller already has. The comment in `_Add` says the check ignores case, so the entry that caused the rejection can be spelled differently, and nothing in the text reveals that. `Contains` only answers yes or no, so by the time the message is built, the identity of the clashing entry is already lost.

This matters because names do not always come from someone typing them. `LoadEditors` passes setting keys straight to `Add`, so a clash there has to be understood from the exception text afterwards. Suppose the collection holds "Editor" at index 0 and "editor" is added. Today the text is "A EditorCmd with name 'editor' already exists on the EditorCmdCollection", and a reader looking for that exact spelling finds nothing. With the new lines it continues with " at index 0, stored as 'Editor' (case is ignored)". If "Editor" itself is added again, the text ends after " at index 0", because repeating an identical name would tell the reader nothing.

The fix is to ask for the index of the match rather than for its mere presence. `_FindByName` gives that, with -1 for no match, and it ignores case as the present check does, so the same names should be accepted and rejected. I could extend the message inside each method, but the two guards are already copies of each other and the longer text would have to be kept in step twice. One private helper, called first in both methods, keeps them identical. Writing to a trace log instead would be weaker: the exception already reaches whoever has to deal with the clash, and it is the exception that lacks the facts.

Several things have to stay as they are. The exception type remains `ArgumentException` and its parameter name remains "EditorCmd", odd as that is, since a handler may look at either. The old wording stays as the start of the new text, so a search for it still hits, though code comparing the whole message would notice the difference. The check still runs before `value.Parent` is set, so a rejected command is not attached to the collection. In `_Insert` it also still runs before the index is used, so a taken name combined with a bad index is reported as a name clash, as now.

A test should pin down the exact duplicate and the duplicate differing only in case, through both adding and inserting, with the clashing entry somewhere other than index 0 so that the reported position is really exercised. It should also check the parameter name, that the count is unchanged after the failure, and that a free name still goes in without an exception.

@@ -612,14 +612,34 @@
         }
 
         /// <summary>
+        /// Throws if the name of the passed in EditorCmd is already taken in this collection.
+        /// The message tells which entry it clashes with.
+        /// </summary>
+        /// <param name="value">The EditorCmd that is about to be added or inserted</param>
+        /// <exception cref="ArgumentException">Throws ArgumentException if the name is already in the collection</exception>
+        private void _ThrowIfNameTaken(EditorCmd value)
+        {
+            // This duplicate check ignores case, to match the lookups by name.
+            int nExisting = _FindByName(value.Name);
+            if (nExisting == -1)
+                return;
+
+            string strStoredName = _lstEditorCmds[nExisting].Name;
+            string strMessage = String.Format("A EditorCmd with name '{0}' already exists on the EditorCmdCollection at index {1}", value.Name, nExisting);
+            // The stored name is only worth showing when it is not spelled the same way.
+            if (strStoredName != value.Name)
+                strMessage += String.Format(", stored as '{0}' (case is ignored)", strStoredName);
+
+            throw new ArgumentException(strMessage, "EditorCmd");
+        }
+
+        /// <summary>
         /// Adds the specified EditorCmd
         /// </summary>
         /// <param name="value"></param>
         private int _Add(EditorCmd value)
         {
-            // This duplicate check ignores case, to match the lookups by name.
-            if (Contains(value.Name))
-                throw new ArgumentException("A EditorCmd with name '" + value.Name + "' already exists on the EditorCmdCollection", "EditorCmd");
+            _ThrowIfNameTaken(value);
 
             int nInsertPos = _lstEditorCmds.Count;
             // The parent is set before the item is added, and the ordinal after it, so the Added
@@ -638,8 +658,7 @@
         /// <param name="value"></param>
         private void _Insert(int index, EditorCmd value)
         {
-            if (Contains(value.Name))
-                throw new ArgumentException("A EditorCmd with name '" + value.Name + "' already exists on the EditorCmdCollection", "EditorCmd");
+            _ThrowIfNameTaken(value);
 
             value.Parent = this;
             // The index must be between 0 and Count, or List.Insert throws. The parent has already
